CActivityCategoryCollection can load activity categories and save them, but callers have no way to take one out. The save step already handles pending deletions, yet nothing ever records one, so a category can never be deleted through the collection.

Callers should be able to call Remove with a name or an index and get back whether anything was removed. The deletion reaches the data source only on the next save, for any category name, including one that contains a comma. Until then IsDirty is true, and RestoreRemoved puts everything back in its old order. Reloading forgets pending removals.

The deletion half of this collection is built but not connected. Serialize checks whether msDeleted has any length, fetches the activity-category data source, and calls Delete for each piece of the string. The field is private, it starts as string.Empty, and the assignments in Deserialize and Serialize only empty it again. The Delete loop is therefore dead code, and a caller who wants to drop a category has no way to say so.

The need is a public removal operation that fills this gap. CWkfDesigner creates the collection and hands it out through ActivityCategories(), so the code that wants to remove a category probably already holds this object. The natural place for the operation is on the collection, next to the lookups by index and by name, with the same pair of key types.

The smallest step would be to append the removed name to msDeleted and leave Serialize alone. I do not want that, because the comma is a separator there and nothing in these lines prevents a category name from containing one. Take a category named "Claims, motor". Once that name is in msDeleted, the present Split(',') yields "Claims" and " motor", so Delete runs twice with two wrong names. The real row survives, and an unrelated category named "Claims" could be deleted instead. If each pending removal is its own entry in a list, Delete is called once, with "Claims, motor".

The string also holds too little for an undo. A user who removes a category in a designer and changes their mind before saving should not have to reload, because a reload also discards unsaved changes to the other categories. So each pending entry keeps three things: the name, the category object, and the index it had when it was removed. Keeping the object itself means that unsaved changes inside it come back with it.

The order of restoring matters. Suppose the collection holds "a", "b", "c", and the caller removes "a" and then "c". The recorded indexes are 0 and 1, because "c" has already moved down to 1 when it goes. Restoring in the same order would put "a" back at 0 and then "c" at 1, which gives "a", "c", "b". Restoring the last removal first inserts "c" at 1 and then "a" at 0, which gives "a", "b", "c" again.

That is why RestoreRemoved undoes everything and takes no name. Each recorded index is exact only relative to the collection as it stood just before that removal, and walking backwards recreates those states one by one. Restoring a single category out of turn would need index corrections for the other entries, which is more machinery than this feature justifies. The method returns the number of categories it put back, so a caller can tell whether anything changed.

Which string to pass to Delete deserves a thought. The set is keyed by the name value of the data rows, so the key is the name under which the row was loaded. I use that key and do not ask the category object for its name, since the object may have been renamed in memory while the stored row still has the old name. That Delete expects this name, and not some other identifier, is probably right given the string parameter, but it should be checked against the data source before merging.

Remove by index follows the tolerant style of a range check: an index of -1, or an index equal to the count, returns false and changes nothing. Remove by name looks the name up among the held keys and passes the resulting index on. An unknown name gives -1 from Array.IndexOf and so also returns false. A null name takes the same path, because no key of an OrderedDictionary can be null. Both overloads share one body, so the recorded entry is the same whichever way the caller names the category.

IsDirty has to learn about this. Today it starts from mbIsDirty and looks at the held categories only if that flag is false. A removed category is no longer held, so without a change the collection could report itself clean while a deletion is waiting. I make the starting value true when the flag is set or when any removal is pending. Deriving it from the list means that RestoreRemoved needs no flag handling: once the list is empty, the answer depends again on the flag and the held categories.

Serialize has one subtlety, which is the pbResetDirtyFlag argument. If the caller passes false, the collection should still look unsaved afterwards, yet sending the deletions empties the pending list. So I set mbIsDirty to true as each deletion goes out, and the existing reset at the end of the method clears it only when pbResetDirtyFlag is true. With one removal pending, Serialize with true leaves the collection's own flag false, and Serialize with false leaves it true.

I also want a failure in the middle to leave a sensible state. The present loop empties msDeleted only after every Delete has returned, so if the second of three calls threw, a retry would send the first name again. Taking each entry off the front of the list right after its Delete returns means that a retry starts with the name that failed. It also means that RestoreRemoved brings back only categories whose deletion has not gone through, and the backwards walk stays exact because the entries that are gone are always the oldest ones.

Deserialize with a CLoadFilterArg already drops pending deletions before it reloads, and that rule stays: it clears the list instead of the string. It should also set mbIsDirty to false at that point. Otherwise a save that kept the flag, followed by a reload, would leave a freshly loaded collection marked as dirty. Clearing the list before Load also rules out a name clash, because no pending entry from the old set can be inserted among the newly loaded rows. Other argument types still do nothing.

Callers who never remove anything see no difference: the list stays empty, the deletion block is skipped as it is now, and IsDirty starts from the same flag value. Callers who do remove should know that later indexes move down by one, and that removing inside a foreach over the collection breaks the enumeration, as it does for any OrderedDictionary. I state both in the comment on Remove. The two comments that describe the deletions as comma-separated need rewording as well.

Tests should use a fake data source that records Delete calls. They should pin down that removing "Claims, motor" sends exactly that one name, and only on Serialize; that removing "a" and "c" and then restoring gives "a", "b", "c" with no Delete on the next save; and that a missing name or an index out of range returns false. Two more cases are worth having: IsDirty after Serialize with both values of pbResetDirtyFlag, and a Delete that throws on the second of three names, where the next Serialize must begin with that second name.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered set of activity categories keyed by the name value of their data rows.
  * Deserialize with a filter argument empties the set, and Load fetches the matching rows from the
- * activity-category data source. LoadList then turns each row into a category object. Serialize
- * first sends any comma-separated pending deletions to the data source, then asks every held
- * category to save itself.
+ * activity-category data source. LoadList then turns each row into a category object. Remove takes
+ * a category out of the set and keeps it as a pending deletion, which RestoreRemoved can undo.
+ * Serialize first sends the pending deletions to the data source, then asks every held category to
+ * save itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using WkfHelper;
 using wkfdp;
@@ -21,13 +23,36 @@
         /// is kept, so integer indexes follow load order.
         /// </summary>
         private OrderedDictionary mcolActivityCatlog;
-        private string msDeleted = string.Empty;
+
+        /// <summary>
+        /// One category taken out of the set but not yet deleted from the data source. Index is the
+        /// position it had at the moment of its removal, after all earlier removals.
+        /// </summary>
+        private sealed class CRemovedCategory
+        {
+            internal readonly string Name;
+            internal readonly int Index;
+            internal readonly CActivityCategory Category;
+
+            internal CRemovedCategory(string psName, int piIndex, CActivityCategory poCategory)
+            {
+                Name = psName;
+                Index = piIndex;
+                Category = poCategory;
+            }
+        }
+
+        /// <summary>
+        /// Pending deletions, oldest removal first.
+        /// </summary>
+        private List<CRemovedCategory> mcolRemoved;
         private wkfEditModeEnum meEditMode;
         private bool mbIsDirty;
 
         internal CActivityCategoryCollection()
         {
             mcolActivityCatlog = new OrderedDictionary();
+            mcolRemoved = new List<CRemovedCategory>();
             meEditMode = wkfEditModeEnum.emEdit;
             this.mbIsDirty = false;
         }
@@ -98,7 +123,8 @@
             get
             {
                 bool isDirty = false;
-                isDirty = this.mbIsDirty;
+                // A removed category is no longer among the held ones, so it is counted here.
+                isDirty = this.mbIsDirty || this.mcolRemoved.Count > 0;
                 if (!isDirty)
                 {
                     foreach (CActivityCategory item in mcolActivityCatlog.Values)
@@ -143,15 +169,72 @@
         }
 
         /// <summary>
+        /// The names of the held categories, in index order.
+        /// </summary>
+        private string[] HeldNames()
+        {
+            string[] laNames = new string[this.mcolActivityCatlog.Count];
+            this.mcolActivityCatlog.Keys.CopyTo(laNames, 0);
+            return laNames;
+        }
+
+        /// <summary>
+        /// Takes the category out of the set; the data source deletes it on the next Serialize.
+        /// Later categories move down by one index, and an enumeration in progress becomes invalid.
+        /// An index out of range returns false and changes nothing.
+        /// </summary>
+        public bool Remove(int vntindexKey)
+        {
+            if (vntindexKey < 0 || vntindexKey >= this.mcolActivityCatlog.Count)
+            {
+                return false;
+            }
+            // The key is the name the row was loaded with, which is what the data source knows.
+            string lsName = HeldNames()[vntindexKey];
+            CActivityCategory loCategory = (CActivityCategory)this.mcolActivityCatlog[vntindexKey];
+            mcolRemoved.Add(new CRemovedCategory(lsName, vntindexKey, loCategory));
+            this.mcolActivityCatlog.RemoveAt(vntindexKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as removing by index; a name that is not held returns false.
+        /// </summary>
+        public bool Remove(string vntindexKey)
+        {
+            return Remove(Array.IndexOf(HeldNames(), vntindexKey));
+        }
+
+        /// <summary>
+        /// Puts every category with a pending deletion back and returns how many there were.
+        /// </summary>
+        public int RestoreRemoved()
+        {
+            int liRestored = 0;
+            // Each index is exact only for the set as it was just before that removal, so the
+            // removals are undone from the last to the first.
+            while (mcolRemoved.Count > 0)
+            {
+                int liLast = mcolRemoved.Count - 1;
+                CRemovedCategory loRemoved = mcolRemoved[liLast];
+                this.mcolActivityCatlog.Insert(loRemoved.Index, loRemoved.Name, loRemoved.Category);
+                mcolRemoved.RemoveAt(liLast);
+                liRestored++;
+            }
+            return liRestored;
+        }
+
+        /// <summary>
         /// Only a CLoadFilterArg is acted on; any other argument leaves the collection untouched.
-        /// Pending deletions are dropped before reloading, and the edit mode is copied after the
-        /// load.
+        /// Pending deletions and the collection's own dirty flag are dropped before reloading, and
+        /// the edit mode is copied after the load.
         /// </summary>
         public void Deserialize(IWkfDataHandler poProvider, IArgument poArgument)
         {
             if (poArgument is CLoadFilterArg)
             {
-                msDeleted = "";
+                mcolRemoved.Clear();
+                mbIsDirty = false;
                 CLoadFilterArg loadFilterArg = (CLoadFilterArg)(poArgument);
                 Load(poProvider, loadFilterArg.FilterXML());
                 this.meEditMode = loadFilterArg.EditMode;
@@ -163,25 +246,26 @@
         public void Serialize(IWkfDataHandler poProvider, bool pbResetDirtyFlag)
         {
             IActivityCategoryDP laoActivityCatalogDP = null;
-            if (msDeleted.Length > 0)
+            if (mcolRemoved.Count > 0)
             {
                 laoActivityCatalogDP = (IActivityCategoryDP)poProvider.GetDataSource(DataSourceEnum.wchActCategories);
-                // Example: "a,b" gives Delete("a") then Delete("b"); the length check skips this
-                // block when nothing is pending.
-                foreach (var lsItem in msDeleted.Split(','))
+                // Each entry leaves the list as soon as its Delete returns, so after an exception
+                // the next call starts with the name that failed.
+                while (mcolRemoved.Count > 0)
                 {
-                    laoActivityCatalogDP.Delete(lsItem);
+                    laoActivityCatalogDP.Delete(mcolRemoved[0].Name);
+                    mcolRemoved.RemoveAt(0);
+                    mbIsDirty = true;
                 }
                 laoActivityCatalogDP = null;
-                msDeleted = string.Empty;
             }
             foreach (var vnt in this.mcolActivityCatlog.Values)
             {
                 CActivityCategory _ActivityCategory = (CActivityCategory)vnt;
                 _ActivityCategory.Serialize(poProvider, pbResetDirtyFlag);
             }
-            // Only the collection's own flag is reset here; each category received
-            // pbResetDirtyFlag for its own state.
+            // Only the collection's own flag, set by the deletions above, is reset here; each
+            // category received pbResetDirtyFlag for its own state.
             if (pbResetDirtyFlag)
             {
                 mbIsDirty = false;
